Calling SetUIToMessageBlock a second time on the same panel goes wrong. It returns null although the panel already has its block, and it puts another mask over the first, so the panel gets darker with each call. Passing isMask as false later does not take the existing mask away.

Make the call safe to repeat on the UI and UIBlur layers: return the attached block, keep one mask, and let the latest isMask and alpha decide how it looks. The click handler and joystick flag stay as first set. Panels on other layers behave as today.

SetUIToMessageBlock does two jobs, and neither takes account of an earlier call. The block half starts msgBlock at null and assigns it only in the branch where GetComponent finds no UIMessageBlock. When a block is present, nothing is assigned and the null travels to the return statement. The mask half never looks for an existing mask at all: isMask alone decides, and every true loads the prefab and adds another child.

The two faults feed each other. The new widget is stored in maskWidget only when msgBlock is not null, and on a second call it is null. So the second mask is not just surplus, it is also unknown to the block, which goes on pointing at the first one. Anything that later works through maskWidget reaches only one of the two layers of dimming.

Take a panel on the UI layer, called twice with isMask true and alpha 0.8f. Today the first call returns a block and links a mask at 0.8. The second returns null and adds another child named "mask", also at 0.8. If the prefab is a plain dark sheet, which is probable, the two together let through about 0.2 times 0.2 of what lies behind, so the screen looks roughly 0.96 dark. With the new behaviour the second call returns the same block, finds the linked widget, sets its alpha to 0.8 again and creates nothing.

A second example is a call with isMask true followed by one with isMask false. Today the second call skips the mask section, so the first mask stays on screen although the caller has just asked for none. I want the last call to win, so the linked widget's object is made inactive. A third call with isMask true and alpha 0.5f makes that same object active again at 0.5. Since I hold the widget by reference, its being inactive in between does not matter, whereas a search with GetComponentInChildren would pass over it by default.

The main choice is how to recognise the earlier mask. The name "mask" is tempting, as the method sets it on every child it creates. But it is an ordinary word, and a panel may well have its own child called that, perhaps for clipping. Matching by name could then seize a piece of the panel's artwork on the very first call, which works properly today. The block already carries maskWidget for exactly this link, so I use that. It also copes with a mask that has been destroyed in the meantime: Unity's null comparison reports it as gone and a fresh one is made.

That choice has a limit. On a layer other than UI or UIBlur no block is used, so there is nowhere to keep the link. Such a panel goes on receiving a mask for each call with isMask true and a null return, as it does now. I could keep a static table of panels and masks, but then something would have to clear entries when panels are destroyed, which is a lot of machinery for an off-layer case. I would rather state the limit in the method's documentation.

The click handler needs a deliberate decision. The delegate has to be in place before InitMessageBlock, because that is when it is subscribed to the click listener. Assigning UIMessageBlockEvt on a block that is already running would therefore change the field and not what a click does. Running InitMessageBlock again might subscribe a handler twice, which would have to be checked in UIMessageBlock before anyone relied on it. So an attached block is returned as it stands, and both the handler and isActiveJoystick keep the values of the call that created it. Since a caller could expect otherwise, the documentation says so outright.

A block may also be on the panel before this method first runs, for instance because it is part of the prefab. Today that case gives null and an unlinked mask. Now the block is returned, and if it has no mask yet, the new one is linked to it. I do not initialise it, just as the present code does not.

For existing callers the first call keeps its result: same child name, same depth of -1, same alpha, same link. The calls I know of are plain statements that discard the return value, so getting a block where null came back before cannot upset them. The creation of the child moves into a small private helper, which leaves the method itself to decide only between reusing and creating. The header comment and the comment on when a block is added both describe the old rule, so they have to change too.

A test should pin down four things on a UI-layer panel: two identical calls return the same non-null block and leave one mask child; a second call with a different alpha changes the linked widget; a call with isMask false deactivates it and a later true restores it; and a panel with its own child named "mask" still gets a separate one. An off-layer panel should still return null.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for UI GameObjects. One attaches or reuses a ButtonScript and registers a touch
- * handler on it. One passes a sign string to an existing ButtonScript. One makes a panel modal by
- * adding a UIMessageBlock and an optional dimming mask child.
+ * handler on it. One passes a sign string to an existing ButtonScript. One makes a panel modal with
+ * a UIMessageBlock and an optional dimming mask child, and can be called again on the same panel to
+ * change the mask.
  */
 using UnityEngine;
 
@@ -45,22 +46,34 @@
         }
     }
 
+    /// <summary>
+    /// Makes a panel modal. On the UI and UIBlur layers the call can be repeated: the attached block
+    /// is returned, and its one mask follows the isMask and alpha of the latest call.
+    /// On other layers no block is used: the result is null and each call with isMask adds a mask.
+    /// </summary>
+    /// <param name="go">the panel</param>
+    /// <param name="Delegate">click handler, taken only by the call that creates the block</param>
+    /// <param name="isMask">whether the dimming mask is shown</param>
+    /// <param name="isActiveJoystick">taken only by the call that creates the block</param>
+    /// <param name="alpha">alpha of the mask</param>
     public static UIMessageBlock SetUIToMessageBlock(GameObject go, UIEventListener.VoidDelegate Delegate = null,
                                                     bool isMask = true, bool isActiveJoystick = true, float alpha = 0.8f)
 
     {
 
         UIMessageBlock msgBlock = null;
-        // A block is added only on the UI or UIBlur layer and only when none exists yet; otherwise
-        // the method returns null, even if a block is already attached.
+        // A block is used only on the UI or UIBlur layer; on any other layer the method returns
+        // null. A block that is already attached is returned as it stands.
         if (go.layer == LayerMask.NameToLayer("UI") || go.layer == LayerMask.NameToLayer("UIBlur"))
         {
-            if (go.GetComponent<UIMessageBlock>() == null)
+            msgBlock = go.GetComponent<UIMessageBlock>();
+            if (msgBlock == null)
             {
                 msgBlock = go.AddComponent<UIMessageBlock>();
                 
                 // The delegate must be set before InitMessageBlock, which subscribes it to the
-                // block's click listener at that moment.
+                // block's click listener at that moment. For the same reason a later call does not
+                // replace it.
                 if (Delegate != null)
                 {
                     msgBlock.UIMessageBlockEvt = Delegate;
@@ -70,14 +83,18 @@
             }
         }
 
-        if (isMask)
+        // An earlier mask is found through the block and not by its name, because a panel may have
+        // a child called "mask" of its own.
+        UIWidget widget = msgBlock != null ? msgBlock.maskWidget : null;
+        if (widget != null)
         {
-            // The mask is added whenever isMask is true, whatever the layer, and is linked to the
-            // block only when one was created in this call.
-            var maskGo = (NGUITools.AddChild(go, (GameObject)ResourcesManager.Instance.ResourcesLoad("Prefabs/UI/Panel_mengban")));
-            maskGo.name = "mask";
-            var widget = maskGo.GetComponentInChildren<UIWidget>();
-            widget.depth = -1;
+            widget.gameObject.SetActive(isMask);
+            widget.alpha = alpha;
+        }
+        else if (isMask)
+        {
+            // The mask is added whatever the layer, and is linked to the block when there is one.
+            widget = AddMask(go);
             widget.alpha = alpha;
             if (msgBlock != null)
             {
@@ -87,4 +104,17 @@
         return msgBlock;
     }
 
+    /// <summary>
+    /// Adds a new mask child behind the panel's own widgets and returns its widget.
+    /// </summary>
+    /// <param name="go">the panel</param>
+    private static UIWidget AddMask(GameObject go)
+    {
+        var maskGo = (NGUITools.AddChild(go, (GameObject)ResourcesManager.Instance.ResourcesLoad("Prefabs/UI/Panel_mengban")));
+        maskGo.name = "mask";
+        var widget = maskGo.GetComponentInChildren<UIWidget>();
+        widget.depth = -1;
+        return widget;
+    }
+
 }
